The order results summary (집계표) has one row per company, but this class gives no way to produce the grand total beneath those rows. Every screen or printout that needs a totals line has to add the eleven count and amount columns itself, which invites missed columns and silent int wraparound on large sums. I want the summary object to be able to add another company's figures into itself and to build a total from a whole table. A sum that does not fit in an int should fail loudly rather than show a wrong negative amount.

Right now the class does four things. It declares the table schema, writes an instance into a DataRow, reads a DataRow back into an instance, and resets or copies an instance. The header comment says this, and the methods that follow it match. It holds eight descriptive string fields and twelve int fields. The ints are company_id, order_count and ten money amounts such as customer_cost, surtax and center_benefit. For a document called a summary, the obvious missing piece is the total line: the sum of order_count and the amounts across all companies in the result set.

Summing belongs in this class. The class already knows exactly which fields are figures and which are labels. A caller doing it by hand has to know that company_id is an int that must not be summed, while order_count and the ten amounts must be. If the list of amount columns ever grows, the summation here sits beside the field list, InitObj and SetObj, and gets updated with them.

I will add two members. The first is an instance method, AddObj, that adds another instance's order_count and ten amounts into this one. The second is a static MakeTotal that takes a DataTable, probably the one built with MakeTableSchema, and returns a new instance holding the sums over its rows. MakeTotal is only a loop around AddObj, so the list of summed fields lives in one place. I deliberately do not append a totals row to the table. Whether the total goes into the grid, a footer or a printout is the caller's choice, and SetTableData can already write the returned object into any row the caller creates. Changing the table would also change what other code sees when it walks the rows.

Overflow is the real risk. The comment on the int fields already warns that every value must fit between -2,147,483,648 and 2,147,483,647. A single company's figure probably fits, but the sum across many companies is exactly where that limit gets reached. With plain addition, two rows carrying 2,000,000,000 and 200,000,000 in customer_cost would give -2,094,967,296, a believable-looking negative total. I will do the additions in a checked block so the same input throws OverflowException. I also extend the int-field comment to say so.

A checked block that throws partway would leave this object half updated. For example, order_count and customer_cost might already hold the new sums while the later amounts still hold the old ones. SetObj(DataRow) already has that partial-update weakness, and I do not want to copy it. So AddObj first copies the current values into a scratch instance with the existing SetObj(ObjCompanyOrderReportSummary). It adds into the scratch instance inside the checked block, and only then copies the scratch instance back with SetObj. If any sum overflows, the exception leaves before the copy back, and this object is untouched. That reuses code already in the class instead of eleven temporary locals.

AddObj leaves the eight string fields and company_id alone. Adding company IDs means nothing, and concatenating names would be worse. A null argument makes AddObj return without changing anything, the same way SetObj(DataRow) treats a null row. For a method meant to accumulate, adding nothing is the natural result of a missing operand.

Inside MakeTotal, the way SetObj(DataRow) handles errors matters. Its catch reports the message through AppCore.DetectException and returns normally, so a failed read leaves some fields holding whatever they held before. If MakeTotal reused one reader object across rows, a failure on row five could re-add row four's surtax, company_benefit and so on into the total. So each row gets a fresh instance that has been through InitObj. Any field the read never reached then counts as 0, not as the previous row's value. The failure is still reported by the existing catch. I add a sentence to that catch comment and to the InitObj summary so the dependency is written down where someone changing either method will see it.

Rows in the Deleted state are skipped. Reading a column of a deleted row throws DeletedRowInaccessibleException. SetObj(DataRow) would catch that, report it as an error and contribute zeros, which is noise for a row the user has already removed. Detached rows are not in the Rows collection, so they need no handling. A null table and a table with no rows both return the zeroed instance that InitObj produces, so a caller can always write the result into a footer without a null check.

Take a table with two rows. The first has order_count 3 and customer_cost 12000, the second has order_count 5 and customer_cost 8000, and every other amount is 0. Today there is nothing to call, and the caller adds the columns itself. With the new code, MakeTotal returns order_count 8 and customer_cost 20000. Its string fields are "", and company_id and the other amounts are 0. If one of those rows is marked deleted, the total is just the other row's figures.

The returned total's string fields are "" rather than null, because InitObj sets them. SetTableData can therefore write them without putting a null into the row. I leave company_name and search_date empty instead of inventing a label such as a "total" caption. That text is a display decision for the screen or report and does not belong in the data object. The header comment gets a sentence naming AddObj and MakeTotal so the summary at the top stays accurate.

Nothing existing changes behaviour. MakeTableSchema, SetTableData, both SetObj overloads and InitObj keep their signatures and effects. No column name or type changes, so stored or exchanged tables are unaffected. The sibling daily report class has the same fields, but I keep this change to the summary, where a totals line is part of what the document is for.

A test should check that AddObj sums order_count and all ten amounts and leaves company_id and the strings alone. It should check that an overflowing add throws OverflowException and leaves every field at its value from before the call. For MakeTotal, it should cover a two-row table like the one above, a table with a deleted row, a null table and an empty table. It should also cover a row missing a column: that row should contribute the fields read before the failure and zeros for the rest, not values carried over from the previous row.

@@ -3,8 +3,10 @@
  * object and DataTable rows. Its twenty fields, column names and column types are the same as
  * those of ObjCompanyOrderReportDaily. MakeTableSchema sets up the columns, SetTableData fills a
  * row from an instance, SetObj(DataRow) reads one back, and InitObj and
- * SetObj(ObjCompanyOrderReportSummary) reset or copy an instance. A failed row read is reported to
- * AppCore.DetectException and not rethrown.
+ * SetObj(ObjCompanyOrderReportSummary) reset or copy an instance. AddObj adds another instance's
+ * order count and amounts into this one, and MakeTotal sums the readable rows of a table into a
+ * new instance for a totals line. A failed row read is reported to AppCore.DetectException and
+ * not rethrown.
  */
 using System;
 using System.Data;
@@ -36,6 +38,8 @@
         /// <summary>
         /// order_count and every amount after it are C# ints, so each value must fit in 32 bits,
         /// from -2,147,483,648 to 2,147,483,647, in the field, the table column and the row read.
+        /// AddObj and MakeTotal add in a checked context, so a total outside that range throws
+        /// OverflowException instead of wrapping around.
         /// </summary>
         public int                 order_count;                    //주문건수
         public int                 customer_cost;                  //작업요금합계
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Sets all nine string fields to "" and all eleven int fields to 0 on this object only;
-        /// rows written from it earlier are not affected.
+        /// rows written from it earlier are not affected. MakeTotal starts its total and every row
+        /// it reads from an instance reset this way.
         /// </summary>
         public void InitObj()
         {
@@ -172,6 +177,42 @@
         }
 
         /// <summary>
+        /// 전달객체의 주문건수와 금액을 현재 값에 더해준다.
+        /// Adds order_count and the ten amount fields of _obj to this object's. The nine string
+        /// fields and company_id stay as they are. The sums are worked out on a copy in a checked
+        /// context and copied back only when all of them fit in an int, so an OverflowException
+        /// leaves this object unchanged. A null _obj changes nothing.
+        /// </summary>
+        /// <param name="_obj"></param>
+        public void AddObj(ObjCompanyOrderReportSummary _obj)
+        {
+            if (_obj == null)
+            {
+                return;
+            }
+
+            ObjCompanyOrderReportSummary _sum = new ObjCompanyOrderReportSummary();
+            _sum.SetObj(this);
+
+            checked
+            {
+                _sum.order_count += _obj.order_count;
+                _sum.customer_cost += _obj.customer_cost;
+                _sum.supply_company_cost += _obj.supply_company_cost;
+                _sum.obtain_company_cost += _obj.obtain_company_cost;
+                _sum.customer_use_point += _obj.customer_use_point;
+                _sum.customer_pay_type_card_fee += _obj.customer_pay_type_card_fee;
+                _sum.surtax += _obj.surtax;
+                _sum.order_create_fee += _obj.order_create_fee;
+                _sum.company_benefit += _obj.company_benefit;
+                _sum.company_point_money += _obj.company_point_money;
+                _sum.center_benefit += _obj.center_benefit;
+            }
+
+            SetObj(_sum);
+        }
+
+        /// <summary>
         /// 전달받은 Data Row 값을 이용해 속성값을 세팅해준다.
         /// </summary>
         /// <param name="_dr"></param>
@@ -217,11 +258,47 @@
             {
                 // The exception is reduced to its message, passed on and not rethrown. The method
                 // then returns normally, so a partial read looks the same to the caller as a
-                // complete one.
+                // complete one. MakeTotal therefore reads each row into a freshly reset instance,
+                // so fields a failed read never reached count as 0 and not as an earlier row's.
                 AppCore.DetectException(_e.Message, false, false);
             }
         }
 
+        /// <summary>
+        /// 전달받은 DataTable 의 모든 행을 합산한 합계 객체를 만들어준다.
+        /// Returns a new instance whose string fields are "" and company_id is 0, and whose
+        /// order_count and amounts are the sums over the rows of _src_table. Deleted rows are
+        /// skipped. A null or empty table gives an all-zero total. The table is not changed; a
+        /// caller that wants a totals row can pass the result to SetTableData.
+        /// </summary>
+        /// <param name="_src_table"></param>
+        /// <returns></returns>
+        public static ObjCompanyOrderReportSummary MakeTotal(DataTable _src_table)
+        {
+            ObjCompanyOrderReportSummary _total = new ObjCompanyOrderReportSummary();
+            _total.InitObj();
+
+            if (_src_table == null)
+            {
+                return _total;
+            }
+
+            foreach (DataRow _dr in _src_table.Rows)
+            {
+                if (_dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                ObjCompanyOrderReportSummary _row_obj = new ObjCompanyOrderReportSummary();
+                _row_obj.InitObj();
+                _row_obj.SetObj(_dr);
+                _total.AddObj(_row_obj);
+            }
+
+            return _total;
+        }
+
     }
 
 } // namespace TelsaVan.ShopUserPc.Object
